Handle plug-in stores that hold more than one entry for the same plug-in. When an upgrade cannot remove the old version's files, the old entry stays in the list and the new one is added beside it. After that, the next install of that plug-in fails with a generic "more than one matching element" error. Uninstalling, marking for uninstall and merging fail the same way when two entries carry an identical identifier. These operations should cover every matching entry, and a refused install should still give the usual version message, quoting the highest version that blocks it. Behaviour with a single entry must not change.

The weakness sits in the lookups. InstallPlugin, UninstallPlugin, MarkPluginForUninstall and MergePlugin all find the existing entry with SingleOrDefault, which is happy with zero or one match and throws InvalidOperationException on two. Each of them therefore assumes that the list never holds a second match, and nothing in those places enforces it.

InstallPlugin itself breaks the assumption. When it replaces an older version it calls UninstallPlugin and swallows a PluginFileManagerException, and the comment there says that installation then carries on. In that failure path UninstallPlugin keeps the old entry, disables it and marks it for removal. The new plug-in then joins the list, so two entries share one PluginId.Id. This is a normal outcome of an upgrade while a file is in use, with no damaged store needed.

Take version 1.0 installed and 2.0 being installed while the file manager cannot remove the 1.0 files. The list ends up with 1.0, whose StartupAction is Remove, and 2.0. Now 3.0 arrives with a later release date. Today the lookup by PluginId.Id matches both entries and SingleOrDefault throws before any version is compared. The user gets a LINQ message that names no plug-in, and the upgrade stays blocked for as long as the leftover is there. The leftover is probably cleaned up at the next start, but that removal can presumably fail again for the same reason.

With the new lines the same call collects both entries, finds that neither blocks 3.0, and uninstalls 1.0 and 2.0 in turn. If the 1.0 files are still locked, that failure is swallowed just as it is now, and the loop still goes on to 2.0. That is why the try has to sit inside the loop: around it, the first stubborn leftover would leave 2.0 active beside 3.0.

The refusal rule needs care once there are several candidates. The present condition rejects when the installed release date is later or the installed version is equal or higher, and I keep that expression exactly. What changes is that it is evaluated for every matching entry before any is uninstalled. Checking and uninstalling in one pass would be shorter, but it could remove 1.0 and then refuse because of 2.0, leaving a rejected install with side effects.

Several entries can block at once, and the message has room for one. I pick the one with the highest version, since that is the figure the user has to exceed. Installing 1.5 over the 1.0 and 2.0 pair, with 1.5 released after 1.0, then reports 2.0 in the existing text, where the present code throws the generic error. For a single entry the chosen one is necessarily the same entry as today, so the message does not move. I compare with the >= operator that the condition already applies to these versions, which avoids assuming that the type can be sorted.

Taking FirstOrDefault instead of SingleOrDefault is the tempting small fix, and it is wrong here. It would silence the exception, but it would look only at the first entry, which in the example is the 1.0 leftover. A 2.0 package would then pass the check against 1.0 and be installed a second time, and the real 2.0 entry would never be uninstalled. Dropping duplicates while reading is no better: a leftover carries the instruction to remove its files, and discarding it would orphan them.

UninstallPlugin, MarkPluginForUninstall and MergePlugin match on the whole PluginId and not just its Id part, so the upgrade case above does not trouble them in the same way. They trip when two entries have equal identifiers, which a hand-edited or merged store can contain. Acting on one of the two would leave the plug-in listed after a seemingly successful uninstall, so all matches are handled. A small private lookup serves the three of them, and it goes through Plugins so that the store is still loaded on first use. When nothing matches, the "Could not locate plug-in" exception is thrown as before.

Uninstalling equal entries raises a question about files. Two such entries most likely point at one directory, and asking the file manager to remove it twice could turn a successful uninstall into a failure. I therefore remember the code bases already handled and skip the file manager when one recurs, comparing without regard to case because these are Windows paths. Whether Uninstall relies on anything beyond the code base, such as the installer id, still has to be checked in the file manager. A legacy entry never reaches the file manager today, and that stays so; it also does not count as having handled its code base, so a non-legacy twin still gets its files removed.

Failure part-way through needs a defined state. Entries leave the list one at a time, each after its own files are dealt with, and leave the working list alongside. If the file manager throws, the working list holds exactly the entry that failed and those not yet reached. Those get their InstallerId cleared, are disabled, marked for removal and written, and then the exception is rethrown. With one entry this is the present sequence, step for step.

DisableAndRemovePlugin takes a single entry and writes the store at the end. Calling it once per duplicate would write the file repeatedly and could persist a state where only some of them are disabled. I make it accept the whole set, so all entries are changed first and Write runs once. It is private, so only the two callers here have to follow. The public and internal signatures stay as they are, which matters because the plug-in manager extensions cast a target to PluginXmlProvider and probably use its internal members.

Inside InstallPlugin the loop works on identifiers instead of entries. Since UninstallPlugin now removes every entry with an equal identifier, calling it again for a twin would hit the "Could not locate" exception, which is not the type being swallowed. So the identifiers are gathered first without repeats, using the same == comparison as the lookups. Both lists are copies, so nothing enumerates the plug-in list while it is being modified.

MergePlugin is the simplest of them. It replaces the entry with the same identifier, and with two of them it should replace both; otherwise the merged plug-in would join a stale twin. The code base still comes from the file manager and the merged plug-in is still added at the end. When nothing matches, the loop does nothing, as the null check does today.

Tests should use a fake settings provider and a fake file manager. The central case lets Uninstall throw while 2.0 replaces 1.0, then installs 3.0 and expects one uninstall call for each older version and no InvalidOperationException. A second case offers 1.5 in that state and expects a PluginXmlProviderException quoting 2.0, with no further uninstall call. For equal identifiers I would pin that a shared code base is removed once and both entries disappear, that marking affects both, and that a merge leaves exactly one. A single-entry upgrade and a single failed uninstall belong beside them as guards on existing behaviour.

@@ -143,14 +143,18 @@
 			// is attempted installed, the current version of the plug-in will be uninstalled, then the new
 			// version of the plug-in will be attempted installed. Exception will only be thrown if the version
 			// already installed is more recent than the plug-in that is attempted installed.
-			ComponentRuntimeInformation comp = Plugins.SingleOrDefault(p => p.PluginId.Id == package.Plugin.PluginId.Id);
-			if (comp != null)
+			// Several entries can share the id, because an entry whose files could not be removed
+			// stays in the list next to the version that replaced it.
+			List<ComponentRuntimeInformation> installed =
+				Plugins.Where(p => p.PluginId.Id == package.Plugin.PluginId.Id).ToList();
+			if (installed.Count > 0)
 			{
 				// A plug-in with the same id is rejected if the installed release date is later,
 				// or if the installed version is equal or higher. For example, installed 2.0
 				// against new 2.0 is rejected. Installed 2.0 against new 2.1 with an earlier
-				// release date is also rejected.
-				if (comp.ReleaseDate > plugin.ReleaseDate || comp.PluginId.Version >= plugin.PluginId.Version)
+				// release date is also rejected. Every entry is checked before any is uninstalled.
+				ComponentRuntimeInformation comp = FindBlockingPlugin(installed, plugin);
+				if (comp != null)
 				{
 					throw new PluginXmlProviderException(string.Format("The plug-in is already installed with version " +
 						"number {0} and release date {1}. ", comp.PluginId.VersionString, comp.ReleaseDate.ToString("yyyy-MM-dd")) +
@@ -161,15 +165,28 @@
 				}
 				else
 				{
-					// When a file-manager failure occurs here, UninstallPlugin has already
-					// disabled the old entry, marked it for removal and written the store.
-					// Installation then carries on.
-					try
+					// UninstallPlugin handles all entries with an equal identifier at once, so
+					// each identifier is passed to it only once.
+					List<PluginIdentifier> installedIds = new List<PluginIdentifier>();
+					foreach (ComponentRuntimeInformation entry in installed)
 					{
-						UninstallPlugin(comp.PluginId);
+						if (!installedIds.Any(i => i == entry.PluginId))
+							installedIds.Add(entry.PluginId);
 					}
-					catch (PluginFileManagerException)
+
+					foreach (PluginIdentifier installedId in installedIds)
 					{
+						// When a file-manager failure occurs here, UninstallPlugin has already
+						// disabled the old entry, marked it for removal and written the store.
+						// The remaining versions are still uninstalled and installation then
+						// carries on.
+						try
+						{
+							UninstallPlugin(installedId);
+						}
+						catch (PluginFileManagerException)
+						{
+						}
 					}
 				}
 			}
@@ -191,6 +208,29 @@
 			_plugins.Add(plugin);
 		}
 
+		/// <summary>
+		/// Finds the installed entry that prevents a plug-in from being installed.
+		/// </summary>
+		/// <param name="installed">The installed entries with the same id as the plug-in.</param>
+		/// <param name="plugin">The plug-in to install.</param>
+		/// <returns>The blocking entry with the highest version, or <c>null</c> if the plug-in
+		/// can be installed.</returns>
+		private static ComponentRuntimeInformation FindBlockingPlugin(
+			IEnumerable<ComponentRuntimeInformation> installed, PluginRuntimeInformation plugin)
+		{
+			ComponentRuntimeInformation blocking = null;
+			foreach (ComponentRuntimeInformation comp in installed)
+			{
+				if (comp.ReleaseDate > plugin.ReleaseDate || comp.PluginId.Version >= plugin.PluginId.Version)
+				{
+					if (blocking == null || comp.PluginId.Version >= blocking.PluginId.Version)
+						blocking = comp;
+				}
+			}
+
+			return blocking;
+		}
+
 		internal string CheckIfAssemblyIsInGac(DependentAssemblyInformation[] dependentAssemblies)
 		{
 			if (dependentAssemblies == null)
@@ -216,45 +256,60 @@
 		/// <param name="id">The plug-in identifier.</param>
 		public void UninstallPlugin(PluginIdentifier id)
 		{
-			PluginRuntimeInformation plugin = Plugins.SingleOrDefault(p => p.PluginId == id) as PluginRuntimeInformation;
-
-			if (plugin == null)
+			List<PluginRuntimeInformation> remaining = FindPlugins(id);
+
+			if (remaining.Count == 0)
 				throw new PluginXmlProviderException(string.Format("Could not locate plug-in {0} in file {1}.", id, Name));
 
 			try
 			{
-				// Legacy plug-ins skip file removal, and only their list entry is removed.
-				if (!plugin.IsLegacy)
-					_pluginFileManager.Uninstall(plugin);
-
-				_plugins.Remove(plugin);
+				// Entries with the same code base share their files, which are removed only once.
+				List<string> removedCodeBases = new List<string>();
+				while (remaining.Count > 0)
+				{
+					PluginRuntimeInformation plugin = remaining[0];
+					string codeBase = plugin.CodeBase;
+
+					// Legacy plug-ins skip file removal, and only their list entry is removed.
+					if (!plugin.IsLegacy && !removedCodeBases.Contains(codeBase, StringComparer.OrdinalIgnoreCase))
+					{
+						_pluginFileManager.Uninstall(plugin);
+						removedCodeBases.Add(codeBase);
+					}
+
+					_plugins.Remove(plugin);
+					remaining.RemoveAt(0);
+				}
 			}
 			catch (PluginFileManagerException)
 			{
-				// On failure the entry stays in the list and its installer id is cleared. It is
-				// then disabled, marked for removal and written to the store before the exception
-				// is rethrown.
-				if (!string.IsNullOrEmpty(plugin.InstallerId))
-					plugin.InstallerId = null;
-
-				DisableAndRemovePlugin(plugin);
+				// On failure the entries not yet uninstalled stay in the list and their installer
+				// ids are cleared. They are then disabled, marked for removal and written to the
+				// store before the exception is rethrown.
+				foreach (PluginRuntimeInformation plugin in remaining)
+				{
+					if (!string.IsNullOrEmpty(plugin.InstallerId))
+						plugin.InstallerId = null;
+				}
+
+				DisableAndRemovePlugins(remaining);
 
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// No files are touched here. The entry is disabled, marked for removal and written to the
-		/// store immediately.
+		/// No files are touched here. Every entry with the identifier is disabled, marked for
+		/// removal and written to the store immediately.
 		/// </summary>
 		internal void MarkPluginForUninstall(PluginIdentifier id)
 		{
-			PluginRuntimeInformation plugin = Plugins.SingleOrDefault(p => p.PluginId == id) as PluginRuntimeInformation;
-
-			if (plugin == null)
+			List<PluginRuntimeInformation> plugins = FindPlugins(id);
+
+			if (plugins.Count == 0)
 				throw new PluginXmlProviderException(string.Format("Could not locate plug-in {0} in file {1}.", id, Name));
 
-			DisableAndRemovePlugin(plugin);
+			DisableAndRemovePlugins(plugins);
 		}
 
 		internal void Read(bool force)
@@ -304,11 +359,24 @@
 			return XmlConfigurationFile.ReplaceBreadCrumbs(uri, _settingsProvider.InstallPath);
 		}
 
-		private void DisableAndRemovePlugin(PluginRuntimeInformation plugin)
-		{
-			plugin.StartMode = PluginStartMode.Disable;
-			plugin.StartupAction = PluginStartupAction.Remove;
-
+		/// <summary>
+		/// Finds all entries with the given identifier. The result is a copy, so the plug-in list
+		/// can be modified while it is enumerated.
+		/// </summary>
+		private List<PluginRuntimeInformation> FindPlugins(PluginIdentifier id)
+		{
+			return Plugins.OfType<PluginRuntimeInformation>().Where(p => p.PluginId == id).ToList();
+		}
+
+		private void DisableAndRemovePlugins(IEnumerable<PluginRuntimeInformation> plugins)
+		{
+			foreach (PluginRuntimeInformation plugin in plugins)
+			{
+				plugin.StartMode = PluginStartMode.Disable;
+				plugin.StartupAction = PluginStartupAction.Remove;
+			}
+
+			// The store is written once, after all entries have been marked.
 			Write();
 		}
 
@@ -375,10 +443,9 @@
 
 		internal void MergePlugin(PluginRuntimeInformation plugin)
 		{
-			// Replaces any entry with the same id. The code base comes from the file manager, not
+			// Replaces every entry with the same id. The code base comes from the file manager, not
 			// from the incoming object.
-			PluginRuntimeInformation duplicate = Plugins.SingleOrDefault(p => p.PluginId == plugin.PluginId) as PluginRuntimeInformation;
-			if (duplicate != null)
+			foreach (PluginRuntimeInformation duplicate in FindPlugins(plugin.PluginId))
 				_plugins.Remove(duplicate);
 
 			plugin.CodeBase = _pluginFileManager.GetCodeBase(plugin);
